The super bullet is the hero's heavy shot, but its aim is poor. The cast waits until an enemy unit is in range, yet the shot may then go to the opposing tower, because the tower sits in the same random draw as the units. With several bosses in range, the first in army order is shot, however far off it stands. Make the aim predictable: the nearest boss or mini-boss first, then the nearest other unit, and the tower only when no unit is in range. When the skill may be cast should stay as it is.

I start with what the targeting does today. findTarget walks the opposing army, skips units that cannot be targeted or are out of range, and stops at the first one for which isBossOrMiniBoss is true. Every other in-range unit goes into mTargetList. If no boss turns up, the opposing tower is put into that same list when it is in range, and MathUtils.random picks one entry.

That conflicts with hasTarget, which deliberately looks only at enemy units so that the cast waits for one. Its own comment concedes that findTarget may then pick the tower. So the skill holds its shot until a unit arrives and can then spend it on a building. With one ordinary unit and the tower in range, the pool has two entries, and if the random helper is uniform, as it probably is, about half of such casts miss the very unit that allowed them.

The boss branch has a quieter weakness. The break on the first boss means that army order decides between two bosses, and that order says nothing about which of them is the more pressing. A boss at the far edge of the range can take the shot while a mini-boss stands right next to the hero.

I want one rule that a player can read off the screen: nearest boss or mini-boss, then nearest ordinary unit, then the tower. Taking the tower out of the draw and keeping the random choice among units would be the smaller step. It would cure the conflict with hasTarget, but the shot would still wander among ordinary units and the boss choice would still hang on list order. Ranking by nearness settles all three cases with the same measure.

Ranking by remaining health is the other obvious candidate. I leave it aside because nothing in the targeting code reads health, and because a heavy shot aimed at the weakest unit would often be wasted on something nearly dead. Nearness needs only transform.position, plus the weapon's range.

Nearness needs some care, because the range is not a circle. getEffectRange builds its rectangle from LogicGeneral.getEllipseRange, which gives separate x and y extents. If I compared plain distances, a unit close to the top edge of the ellipse could beat one that is comfortably inside it along x. So getReachDistance divides each offset by the extent on its own axis and sums the squares. Points on the same scaled ellipse around the hero then count as equally far. I skip the square root, since only the ordering matters.

Take an ellipse of 5 by 2.5 as an example, with the tower also in range and two ordinary units at offsets (3, 0) and (0, 2). Today all three go into the pool and any of them can be hit. Under the new rule the first unit scores 0.6 squared, which is 0.36, and the second scores 0.8 squared, which is 0.64, so the first is always shot. Plain distance would have chosen the second, 2 against 3, although it stands nearer to the edge of the reach.

Now a boss at (4, 0) that comes first in the army, and a mini-boss at (1, 0) that comes later. Today the loop breaks on the boss and never looks at the mini-boss. The new loop scores them 0.64 and 0.04 and picks the mini-boss. An ordinary unit at (0.5, 0) scores 0.01 and still loses, because bosses and ordinary units are tracked separately and nearestUnit is consulted only when nearestBoss is null.

Giving up the early break means that the whole army is always scanned. That happens once per target search and costs a little arithmetic per in-range unit, which I accept. In exchange the scratch list is no longer needed, so mTargetList goes, and with it the constructor whose only work is to create it. The skill is equipped through new A6SuperBulletSkillBehavior() with no arguments, and the implicit public constructor serves that call equally well.

Both hasTarget and findTarget ask the same question of a unit: can it be targeted, and is it in range. I move that into isUnitInReach so that the condition for casting and the condition for aiming cannot drift apart. It performs the same two checks in the same order with the same final true argument, so hasTarget returns what it returns today. The tower still gets only the range check, as at present, since I have no reason to impose canBeTarget on it.

The tower has to remain as a fallback. The army can probably change between the moment hasTarget says yes and the moment the cast event fires: a unit dies, or walks out of range. In that case the tower, if in range, is a sensible use of the shot. If it is out of range too, findTarget still returns null, and the straight shot that the header describes for the case with no target remains. A null weapon also still gives no target, because the guard around the loop stays where it is.

Two small edge cases remain in the comparison. Equal scores keep the earlier unit, because the test is a strict less-than, so the result is stable for a given army order. I also accept the first candidate on the null check alone and do not rely on a large starting distance. If an extent were ever zero, the division could give infinity or not-a-number, and a pure comparison against a maximum would then drop a unit that the range check has just accepted.

One thing I still have to check is how isTargetInAttackRange measures. It may allow for the size of a body, whereas I rank by transform positions. That cannot let an out-of-range unit through, because the ranking only ever sees units that have passed the range check. At worst a very large boss ranks slightly farther than its edge suggests. The comments need to follow as well: the header describes the random draw, and the remark in hasTarget says that the tower may be picked, so both must state the new order.

A test should pin the order down. One ordinary unit and the tower in range must give the unit on every repetition. Two bosses must give the nearer one whichever way round the army lists them. A boss must win over a closer ordinary unit. The pair at (3, 0) and (0, 2) fixes the elliptical measure, two equal scores fix the tie, and an army with nobody in range must give the tower if it is reachable and null otherwise. For hasTarget, a tower alone in range must still answer false.

@@ -1,7 +1,8 @@
 /*
  * Active shot fired through the hero's ProjectileBulletAttackController on the config-8 cast
- * event. findTarget prefers the first boss or mini-boss in weapon range; otherwise it picks at
- * random among in-range enemies and the opposing tower. A boss receives
+ * event. findTarget aims at the nearest boss or mini-boss in weapon range, then at the nearest
+ * other enemy unit, and at the opposing tower only when no unit is in range. Nearness is measured
+ * relative to the weapon's range ellipse. A boss receives
  * LogicGeneral.calcPercentage of the hero's computed damage by the skill power, and any other
  * target receives the full damage. With no target, a default bullet is shot straight ahead to the
  * weapon's max range.
@@ -12,33 +13,29 @@
 {
 	public class A6SuperBulletSkillBehavior : BaseSkillBehavior
 	{
-		/// <summary>
-		/// Scratch list of non-boss candidates, cleared on each findTarget call.
-		/// </summary>
-		private List<GameCharacterController> mTargetList;
-
-		public A6SuperBulletSkillBehavior ()
-		{
-			mTargetList = new List<GameCharacterController> ();
-		}
-
 		private AttackData getWeapon ()
 		{
 			return getCharacter ().getAttackController ().getAttackData (true);
+		}
+
+		/// <summary>
+		/// Whether the unit can be shot at and stands in the weapon's attack range.
+		/// </summary>
+		private bool isUnitInReach (AttackData pWeapon, GameCharacterController pUnit)
+		{
+			return pUnit.canBeTarget () && getCharacter ().getAttackController ().isTargetInAttackRange (pWeapon, pUnit, true);
 		}
 
 		#region implement method
 		protected override bool hasTarget ()
 		{
 			GameCharacterController gameCharacter = getCharacter ();
-			AttackController attackController = gameCharacter.getAttackController ();
 			AttackData weapon = getWeapon ();
 			List<GameCharacterController> opponentArmy = gameCharacter.getOpponentArmy ();
-			// Checks only enemy units, not the tower, so the cast waits for an enemy in range even
-			// though findTarget may then pick the tower.
+			// Checks only enemy units, not the tower, so the cast waits for an enemy in range.
+			// findTarget picks the tower only if no unit is left in range at the cast event.
 			for (int i = 0, count = opponentArmy.Count; i < count; i++) {
-				GameCharacterController gameCharacterController = opponentArmy [i];
-				if (gameCharacterController.canBeTarget () && attackController.isTargetInAttackRange (weapon, gameCharacterController, true))
+				if (isUnitInReach (weapon, opponentArmy [i]))
 					return true;
 			}
 			return false;
@@ -82,6 +79,19 @@
 			return new Rect (position.x, position.y, range.x, range.y);
 		}
 
+		/// <summary>
+		/// Squared distance from the hero to the unit, with each axis scaled by the weapon's range
+		/// ellipse. Only meant for comparing units with each other.
+		/// </summary>
+		private float getReachDistance (AttackData pWeapon, GameCharacterController pUnit)
+		{
+			Vector2 range = LogicGeneral.getEllipseRange (pWeapon.getMaxAttackRange ());
+			Vector3 offset = pUnit.transform.position - getCharacter ().transform.position;
+			float x = offset.x / range.x;
+			float y = offset.y / range.y;
+			return x * x + y * y;
+		}
+
 		private GameCharacterController findTarget (AttackData pWeapon)
 		{
 			return findTarget<GameCharacterController> (pWeapon, getCharacter ().getOpponentArmy ());
@@ -90,39 +100,42 @@
 		private GameCharacterController findTarget<T> (AttackData pWeapon, List<T> pEnemyList) where T : GameCharacterController
 		{
 			GameCharacterController gameCharacter = getCharacter ();
-			mTargetList.Clear ();
-			GameCharacterController bossTarget = null;
+			GameCharacterController target = null;
+			GameCharacterController nearestBoss = null;
+			GameCharacterController nearestUnit = null;
+			float bossDistance = 0f;
+			float unitDistance = 0f;
 			AttackController attackController = gameCharacter.getAttackController ();
 			AttackData bulletAttackData = pWeapon;
 			// A null weapon yields no target.
 			if (bulletAttackData != null) {
 				for (int i = 0, size = pEnemyList.Count; i < size; i++) {
 					GameCharacterController gameCharacterController = (GameCharacterController)pEnemyList [i];
-					if (gameCharacterController.canBeTarget ()) {
-						if (attackController.isTargetInAttackRange (bulletAttackData, gameCharacterController, true)) {
-							// The first boss ends the scan, so non-bosses seen before it are
-							// dropped.
-							if (gameCharacterController.getData ().isBossOrMiniBoss ()) {
-								bossTarget = gameCharacterController;
-								break;
-							} else {
-								mTargetList.Add (gameCharacterController);
+					if (isUnitInReach (bulletAttackData, gameCharacterController)) {
+						float distance = getReachDistance (bulletAttackData, gameCharacterController);
+						// Bosses are ranked apart, so a nearer common unit never hides one. Of
+						// equally near units the first is kept.
+						if (gameCharacterController.getData ().isBossOrMiniBoss ()) {
+							if (nearestBoss == null || distance < bossDistance) {
+								nearestBoss = gameCharacterController;
+								bossDistance = distance;
 							}
+						} else if (nearestUnit == null || distance < unitDistance) {
+							nearestUnit = gameCharacterController;
+							unitDistance = distance;
 						}
 					}
 				}
-				// The tower joins the random pool only when no boss is in range.
-				if (bossTarget == null) {
+				target = nearestBoss != null ? nearestBoss : nearestUnit;
+				// The tower is the aim only when no unit is in range.
+				if (target == null) {
 					TowerController oppositedTower = gameCharacter.getOpponentTower ();
 					if (attackController.isTargetInAttackRange (bulletAttackData, oppositedTower, true)) {
-						mTargetList.Add (oppositedTower);
-					}
-					if (mTargetList.Count > 0) {
-						bossTarget = ralderix.MathUtils.random (mTargetList);
+						target = oppositedTower;
 					}
 				}
 			}
-			return bossTarget;
+			return target;
 		}
 	}
 }
